Code that opens this document form can choose the mechanic in advance, but not the user, the target branch or the category. The user and branch combos stay wherever binding leaves them, and the category is always set to the one with id 1, so the operator has to correct the choice by hand each time. Let the opening code optionally say which user, branch and category should be selected once the lists are loaded. If nothing is requested, or the requested entry is not in the list, the form must behave exactly as it does now.

The form already has a pattern for choosing an entry in advance. A public string field, wybranyMechanik, is filled by whoever creates the form and has to be set before filtry runs. The other lists have nothing like it. After cbUzytkownik.DataSource is set to dtPr, filtry moves on without looking at any wish of the caller, and it does the same after binding cbMmDoOdzialu to dtZe. In statusyLista the category is worse off, because it is pinned to the literal 1 as soon as dtKat is bound.

The cause is simply that there is no input for these three choices. Setting the combos from outside before the lists are loaded would not help, since the binding happens later and takes over the selection. Setting them afterwards means the caller has to know when each list is built. The natural moment is right after each DataSource assignment, inside the form, with the wish kept in a field until then.

So I add three optional public fields beside the existing ones: wybranyUzytkownikId, wybranyOddzialMm and wybranaKategoriaId. They are strings, like the neighbouring wybranyMechanik and WybranyStanowisko, and they default to null, which means no wish. Code that never touches them has nothing to change.

The user and the category go by id. Their combos have id and kat_id as value members, and an id stays unambiguous when two people share a surname and first name. The branch is different: in that list every other branch carries the same id, 1, so an id cannot tell them apart. For cbMmDoOdzialu the wish is therefore the branch symbol, compared with the nazwa column that the combo displays.

I consider writing the wish into the combo's Text, as is done for the mechanic. That works for names but not for ids, and on an editable combo an unknown text would stay on display as though it were a real entry. SelectedValue suits the ids but not the branch, and assigning a value that is missing from the list clears the selection instead of leaving it alone. Neither gives me one rule for all three lists.

A small private helper, ustawWybor, gives that rule. It takes the combo, the column to compare and the wanted value, walks the bound items, and selects the first row whose column equals the value as text. It returns true when it finds one. Comparing as text means I do not depend on whether the id columns arrive as int or some other number type, and the caller does not have to care either. A null or empty wish returns false at once without touching the combo.

Reading cb.Items instead of the DataTable is deliberate. The index I assign always refers to an item the combo really holds, so SelectedIndex cannot be out of range even if the combo has no items at that moment. In that case the loop does not run and the result is false. Items that are not DataRowView are skipped, so the helper is harmless on a list bound to something else.

Take the category with rows 1, 4 and 7 loaded. Today the result is always the row with kat_id 1, whatever the caller would prefer. With wybranaKategoriaId set to "7", the helper finds the row whose kat_id reads "7", selects it and returns true, so the assignment of 1 is skipped. With the field left null the helper returns false and SelectedValue = 1 runs as before. With "9", which is not among the rows, it also returns false and the form falls back to 1.

For the branch, suppose the list shows A1 first, then the separator, then B2 and C3. Today the combo stays on A1, where binding puts it. With wybranyOddzialMm set to "C3", the helper compares nazwa row by row and selects the fourth item. With "D4" nothing matches and A1 stays selected. The comparison is exact, so "c3" does not match either. I accept that, because the caller is expected to pass the symbol as it is stored, and guessing a branch for a stock transfer is worse than leaving the visible default.

A missing entry is therefore silent for the user and the branch, and I ignore the returned value there. Raising an error or showing a message would turn an optional convenience into a way for the form to fail, for instance when a requested user is no longer in the list. The operator still sees the selected entry in the combo and can change it. Only the category needs the result, because its fallback is an explicit assignment and not just whatever binding leaves behind.

Timing deserves a word in the header comment, which already says that wybranyMechanik must be set before filtry. The user and branch fields follow the same rule, while the category field is read by statusyLista. Because the fields are read on every run, rebuilding a list applies the wish again, just as the fixed category is reapplied today. Selecting a row may also raise the combo's selection event, as binding probably does already. Whether other code in the form later overwrites cbUzytkownik, for example when loading a saved document, still has to be checked by whoever starts using that field; such code would simply win.

A test should pin down the untouched case first: with all three fields null, the user and branch selections equal what binding gives, and the category is the one with id 1. Then it should request a user id, a branch symbol and a category id that are not the first rows and expect exactly those entries. A third group should request values absent from the lists and expect the same result as with no request. For branches it is worth using at least two symbols besides the current one, since a mistaken match by id would always land on the first of them.

@@ -4,7 +4,9 @@
  * combos, and shows a checkbox when a settings row holds 't'. wczytajPracownikow binds the
  * employees of the contractor whose id is in textKhId. statusyLista builds the status options and
  * the category list from dok_typ. Every query uses the connection string in polacz, so dok_typ
- * must be set before statusyLista runs and wybranyMechanik before filtry runs.
+ * must be set before statusyLista runs and wybranyMechanik before filtry runs. The optional
+ * choices follow the same rule: wybranyUzytkownikId and wybranyOddzialMm are read by filtry, and
+ * wybranaKategoriaId is read by statusyLista.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
         /// whose display name matches exactly.
         /// </summary>
         public string wybranyMechanik = ".......... ..........";
+        /// <summary>
+        /// Optional id of the user that filtry selects in cbUzytkownik. Null, or an id that is not
+        /// in the list, leaves the selection as binding sets it.
+        /// </summary>
+        public string wybranyUzytkownikId = null;
+        /// <summary>
+        /// Optional symbol of the target branch that filtry selects in cbMmDoOdzialu, written
+        /// exactly as the list shows it. Null, or a symbol that is not in the list, leaves the
+        /// selection as binding sets it.
+        /// </summary>
+        public string wybranyOddzialMm = null;
+        /// <summary>
+        /// Optional kat_id of the category that statusyLista selects in cbKategoria. Null, or an
+        /// id that is not in the list, falls back to category 1.
+        /// </summary>
+        public string wybranaKategoriaId = null;
         public string WybranyStanowisko = "0";
         public string WybranyOdebral = "";
         private kontrahenci oknoKh = new kontrahenci();
@@ -91,6 +109,9 @@
             cbUzytkownik.ValueMember = "id";
             cbUzytkownik.DisplayMember = "nazwa";
             cbUzytkownik.DataSource = dtPr;
+            // A requested user who is not in the list is ignored, and the operator can still pick
+            // one by hand.
+            ustawWybor(cbUzytkownik, "id", wybranyUzytkownikId);
 
             // A null setting becomes an empty string, so the @symbol parameter always gets a
             // string value.
@@ -120,6 +141,9 @@
             cbMmDoOdzialu.ValueMember = "id";
             cbMmDoOdzialu.DisplayMember = "nazwa";
             cbMmDoOdzialu.DataSource = dtZe;
+            // Every branch other than the current one has id 1, so the requested branch is looked
+            // up by its name.
+            ustawWybor(cbMmDoOdzialu, "nazwa", wybranyOddzialMm);
 
             string fve2 = "SELECT us_wartosc1 FROM [zenvodor_wyp_ustawienia] where us_id=8951 and us_wartosc1='t' ";
             System.Data.SqlClient.SqlDataAdapter adapter2 = new System.Data.SqlClient.SqlDataAdapter(fve2, con);
@@ -152,6 +176,31 @@
                 cbp.DataSource = zpr.pracownicyTabela;
             }
             catch { cbp.DataSource = null; }
+        }
+
+        /// <summary>
+        /// Selects the first row of a bound list whose column holds the given value, compared as
+        /// text. A null or empty value, or one that is not in the list, leaves the selection
+        /// untouched.
+        /// </summary>
+        /// <param name="cb">Combo box already bound to a DataTable</param>
+        /// <param name="kolumna">Column to compare, the id or the displayed name</param>
+        /// <param name="wartosc">Value requested by the code that opens the form</param>
+        /// <returns>true when a matching row was found and selected</returns>
+        private bool ustawWybor(ComboBox cb, string kolumna, string wartosc)
+        {
+            if (string.IsNullOrEmpty(wartosc)) { return false; }
+
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                System.Data.DataRowView wiersz = cb.Items[i] as System.Data.DataRowView;
+                if (wiersz != null && Convert.ToString(wiersz[kolumna]) == wartosc)
+                {
+                    cb.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void statusyLista()
@@ -197,8 +246,12 @@
             cbKategoria.ValueMember = "kat_id";
             cbKategoria.DisplayMember = "kat_nazwa";
             cbKategoria.DataSource = dtKat;
-            // Preselects the category whose kat_id is 1 when the loaded list contains it.
-            cbKategoria.SelectedValue = 1;
+            // Selects the requested category. Without a request, or when the loaded list does not
+            // contain it, preselects the category whose kat_id is 1 if that one is in the list.
+            if (!ustawWybor(cbKategoria, "kat_id", wybranaKategoriaId))
+            {
+                cbKategoria.SelectedValue = 1;
+            }
         }
     }
 }
